When there are no banner courses to promote, the discovery page fills its carousel with fixed sample media meant for development, so ordinary users see placeholder pictures and a test video with made-up titles. Outside debug mode, an empty banner reply should leave the carousel and its dividing line out, so that the page starts with the four tiles. Debug mode should keep showing the samples, and real courses should appear as they do today. The page is also one very long constructor with the tile setup copied four times; please restructure it into clear sections while doing this.

The discovery page is put together in one constructor. It creates the carousel, adds it to Body, and only then asks API.appCourseBanner for the courses. Because of that order, by the time the page learns whether there is anything to promote, the carousel is already part of the layout and something has to fill it.

What fills it is decided by one condition: the reply must have more than zero items and Toolkit.IsDebug() must be false. If either half fails, the else branch runs and loads fixed sample media. Two quite different situations share that branch. In a debug run the samples are useful, since a developer sees a working carousel whatever the server holds. In a normal run with an empty reply, they are placeholder content shown to real users.

Take a concrete case: Toolkit.IsDebug() returns false and the data array is empty. Today the count test is false, so the else branch adds slides titled 图片3, 动画4 and so on, fetched from a fixed media address. Those calls pass no click action either, so the slides lead to no course. An empty banner list is an ordinary state, because a course carries a Banner flag that marks it for this carousel, and nothing obliges anyone to have set it on some course.

I want the empty case to produce no carousel at all. The alternative the code suggests is to keep the ImageView and simply skip the samples, but then an empty image area would sit at the top of the page above the tiles. How ImageView draws itself with no images is something I would have to check, and even if it copes, a blank block is poor use of the most prominent spot. Leaving the control out avoids the question.

The divider goes with it. The pn21 panel is a line of height 1 whose job is to separate the carousel from the tiles. With no carousel it would be a stray rule under the title, so the two belong to one decision. Body has a GridSize of 32 and receives its children in sequence, so it probably flows them in that order; if so, dropping both lets the first tile move up without any position arithmetic.

To make that decision cleanly, the reply has to be read before the control is created. I therefore give the carousel its own method, AddCarousel, which fetches the reply, reads the debug flag into a local called sample, and returns at once when the count is zero and sample is false. Everything after that point can assume there is something to show. An early return inside the present constructor is not possible, because it would also skip the tiles and the search bar, and wrapping the whole carousel in another nested condition would make an already long body harder to follow.

That is also why I split the rest along the same seams. The constructor keeps the setup of the footer, title and Body, and then calls AddCarousel, AddTiles and AddSearchBar in that order. The order matters: it is the order in which children reach Body today, and the carousel must still precede the tiles when it exists. The search bar lives in Foot and does not depend on what the carousel decides.

With the empty case out of the way, the remaining choice is just debug or not. For the empty reply with debug off, the new condition finds a count of 0 and sample false, so the method returns before creating an ImageView, and p11 is the first thing added to Body. For the same empty reply with debug on, sample is true, the early return is not taken, the carousel is added, and the sample branch runs just as it does now. The comment on that branch calls the slides a fallback, which stops being true, so I reword it to say they are for debug runs.

Now a reply with two courses whose courseId values are 7 and 9, debug off. Today the loop runs twice inside GDI.InvokeInMainThread and adds two slides, one opening CourseDetails(7) and the other CourseDetails(9). Under the new arrangement AddCourseSlides receives the same data array and runs the same loop inside the same main-thread call, so the result is again two slides with those two targets, in the same order. I keep the per-pass courseId local, because a handler that captured the loop variable i would see its final value when clicked.

I keep the API call even in debug mode, where the reply's contents are ignored. Skipping it looks tempting, but a developer may well rely on a debug run still exercising the request, and nothing about this need calls for that to change. The one sequencing difference is that the request now comes before the ImageView is constructed instead of after. Nothing is handed to the carousel before the reply exists in either arrangement, so I see no effect on what gets displayed.

The tiles are the other awkward part. Four panels each repeat the same height of 273, width of 490, border size of 1 and border colour 颜色8, and differ only in their background image and the page they open. I move the shared setup into NewTile, which returns a sized and bordered Panel, and leave the image and OnClick assignments with each tile. I considered passing the image and click action as parameters, but that would mean spelling out the types of BackgroundImage and OnClick, which these assignments never state. Returning the panel avoids guessing at them and keeps each tile's destination readable where it is assigned.

The destinations stay put: the first tile opens SourceProfessional, and the next three open SortedCourse with 0, 1 and 2. The image is now assigned after the border settings instead of between the size and the border, but still before the panel is added to Body, so I expect no visible difference. The comment describing the tiles becomes the summary of AddTiles, and the size it mentions moves to NewTile, where the numbers now live.

From outside the class, creating the page stays a matter of new Found() with no arguments, which is how the main page opens it, and the type keeps its name, which a check on GDI.s_TopWindow in the course tests depends on. The new methods are private, so nobody else takes on a dependency. The description at the top also has to change, because it says an empty reply leads to sample media; it should state the debug case and the empty case separately.

A test should pin down the combinations of the two inputs. With debug off and an empty reply, Body should hold no ImageView and no divider, and its first child should be the tile that opens SourceProfessional. With debug off and some courses, there should be one slide per course, each opening its own courseId. With debug on, the samples should appear for both an empty and a filled reply. A check that all four tiles keep their size, border and targets would cover the shared setup, and opening the search page from the footer without a carousel present would confirm that the early return ends only its own section.

@@ -2,9 +2,10 @@
  * Builds a discovery page with a banner carousel, four image tiles that open other pages, and a
  * search bar held in a 192-high footer. The carousel gets one slide per course from
  * API.appCourseBanner, added on the main thread, and each slide opens that course's details. When
- * the reply has no items or Toolkit.IsDebug() is true, the carousel shows fixed sample media
- * instead. The footer is made by placing it at the page's bottom and shrinking Body by its height,
- * and its search button opens a search page for the typed keyword.
+ * Toolkit.IsDebug() is true, the carousel shows fixed sample media instead; when it is false and
+ * the reply has no items, the carousel and its divider are left out and the tiles come first. The
+ * footer is made by placing it at the page's bottom and shrinking Body by its height, and its
+ * search button opens a search page for the typed keyword.
  */
 using LitJson;
 using U3D.Assets.EnterpriseEdu.Pages.UserControls;
@@ -43,6 +44,24 @@
 
             Body.InternalOffset = new Rect(32, 32, 32, 32);
 
+            AddCarousel();
+            AddTiles();
+            AddSearchBar();
+        }
+
+        /// <summary>
+        /// Adds the banner carousel and the divider below it, or neither when there is no slide.
+        /// </summary>
+        private void AddCarousel()
+        {
+            JsonData r = API.appCourseBanner();
+            bool sample = Toolkit.IsDebug();
+            // Outside debug an empty reply leaves nothing to show, so the tiles open the page.
+            if (r["data"].Count == 0 && !sample)
+            {
+                return;
+            }
+
 
             ImageView im = new ImageView(EnterpriseEdu.发现_轮播小圈_蓝, EnterpriseEdu.发现_轮播小圈_白);
 
@@ -52,29 +71,14 @@
 
             Body.AddChild(im);
 
-            JsonData r = API.appCourseBanner();
-            // Slides come from the server only when the reply has items and Toolkit.IsDebug() is
-            // false.
-            if (r["data"].Count > 0 && !Toolkit.IsDebug())
-            {
-                GDI.InvokeInMainThread(() =>
-                {
-                    for (int i = 0; i < r["data"].Count; i++)
-                    {
-                        // courseId is copied on each pass so each slide's handler opens its own
-                        // course.
-                        int courseId = (int)r["data"][i]["courseId"];
-                        im.AddImage(Toolkit.GetTextureFromUrl((string)r["data"][i]["cover"]), (string)r["data"][i]["courseTitleZh"], () =>
-                        {
-                            new CourseDetails(courseId);
-
-                        });
-                    }
-                });
+            // Slides come from the server except in debug runs.
+            if (!sample)
+            {
+                AddCourseSlides(im, r["data"]);
             }
             else
             {
-                // Fallback slides drawn from fixed sample media, one of them a video file.
+                // Debug slides drawn from fixed sample media, one of them a video file.
                 im.AddImage(Toolkit.GetTextureFromUrl("http://media.example:10080/3.jpg"), "图片3");
                 im.AddImage(Toolkit.GetTextureFromUrl("http://media.example:10080/4.jpg"), "动画4");
                 im.AddImage(Toolkit.GetTextureFromUrl("http://media.example:10080/5.jpg"), "动画5");
@@ -86,26 +90,43 @@
             pn21.DockStype = DockStype.Left | DockStype.Right;
             pn21.BackGroundColor = Configure.颜色8;
             Body.AddChild(pn21);
-
-            // Four bordered 490 by 273 tiles: the first opens SourceProfessional, and the other
-            // three open SortedCourse with 0, 1 and 2.
-            Panel p11 = new Panel();
-            p11.Height = 273;
-            p11.Width = 490;
+        }
+
+        /// <summary>
+        /// Adds one slide per course on the main thread; each slide opens that course's details.
+        /// </summary>
+        private void AddCourseSlides(ImageView im, JsonData courses)
+        {
+            GDI.InvokeInMainThread(() =>
+            {
+                for (int i = 0; i < courses.Count; i++)
+                {
+                    JsonData course = courses[i];
+                    // courseId is copied on each pass so each slide's handler opens its own course.
+                    int courseId = (int)course["courseId"];
+                    im.AddImage(Toolkit.GetTextureFromUrl((string)course["cover"]), (string)course["courseTitleZh"], () =>
+                    {
+                        new CourseDetails(courseId);
+                    });
+                }
+            });
+        }
+
+        /// <summary>
+        /// Adds the four tiles: the first opens SourceProfessional, and the other three open
+        /// SortedCourse with 0, 1 and 2.
+        /// </summary>
+        private void AddTiles()
+        {
+            Panel p11 = NewTile();
             p11.BackgroundImage = EnterpriseEdu.发现_图一;
-            p11.BorderSize = 1;
-            p11.BorderColor = Configure.颜色8;
             p11.OnClick = () =>
             {
                 new Pages.SourceProfessional();
             };
             Body.AddChild(p11);
-            Panel p12 = new Panel();
-            p12.Height = 273;
-            p12.Width = 490;
+            Panel p12 = NewTile();
             p12.BackgroundImage = EnterpriseEdu.发现_图二;
-            p12.BorderSize = 1;
-            p12.BorderColor = Configure.颜色8;
             p12.OnClick = () =>
             {
                 new Pages.SortedCourse(0);
@@ -113,12 +134,8 @@
             Body.AddChild(p12);
 
 
-            Panel p13 = new Panel();
-            p13.Height = 273;
-            p13.Width = 490;
+            Panel p13 = NewTile();
             p13.BackgroundImage = EnterpriseEdu.发现_图三;
-            p13.BorderSize = 1;
-            p13.BorderColor = Configure.颜色8;
             p13.OnClick = () =>
             {
                 new Pages.SortedCourse(1);
@@ -126,19 +143,20 @@
             Body.AddChild(p13);
 
 
-            Panel p14 = new Panel();
-            p14.Height = 273;
-            p14.Width = 490;
+            Panel p14 = NewTile();
             p14.BackgroundImage = EnterpriseEdu.发现_图四;
-            p14.BorderSize = 1;
-            p14.BorderColor = Configure.颜色8;
             p14.OnClick = () =>
             {
                 new Pages.SortedCourse(2);
             };
             Body.AddChild(p14);
-
-
+        }
+
+        /// <summary>
+        /// Adds the keyword box and the search button to the footer.
+        /// </summary>
+        private void AddSearchBar()
+        {
             // Search bar as tall as the title bar, docked to the footer's bottom; the square
             // search button takes the bar's height as its width.
             Panel pn01 = new Panel();
@@ -173,5 +191,18 @@
 
             Foot.AddChild(pn01);
         }
+
+        /// <summary>
+        /// Returns a bordered 490 by 273 tile that still needs its image and click handler.
+        /// </summary>
+        private Panel NewTile()
+        {
+            Panel tile = new Panel();
+            tile.Height = 273;
+            tile.Width = 490;
+            tile.BorderSize = 1;
+            tile.BorderColor = Configure.颜色8;
+            return tile;
+        }
     }
 }
